A manifest request gives up as soon as the first copy found on the device turns out to be unreadable. If the downloaded file is damaged, the caller gets null, even though a good shipped copy may sit next to it or a fresh download could succeed.

Let a request pass over an unreadable copy and go on to the next source, ending in a download, with null only when all of them fail. The answer may then arrive later than today. A reload must not swap a manifest already in use for the shipped copy just because the downloaded one is unreadable.

The class comment describes an order of sources: what the version check loaded, the downloaded copy, the shipped copy, then a download. The code follows that order only as far as existence goes. GetLocalFilePath returns one path, the downloaded one if the file is there and otherwise the shipped one, and RequestManifest hands that path to LoadManifestFromFile and returns. Whether the file can actually be read plays no part in the choice.

The cause sits in the split between picking and reading. LoadManifestFromFile returns nothing, and it calls OnManifestLoaded whether or not it got a manifest. By the time RequestManifest has control again, the request has been answered, so nothing is left to hand to another source. A file that exists but is damaged therefore blocks everything after it in the order, including the download that would most likely repair the situation.

Take a manifest called Book12 whose downloaded file is truncated while the shipped file is fine. Today GetLocalFilePath returns reqVO.LocalPath, AssetBundle.LoadFromFile gives null for it, the "holds no manifest" error is logged, and OnManifestLoaded gets null for both bundle and manifest. The shipped path is never looked at. With the new behaviour the list holds two paths, the first read reports false, the second yields the manifest, and the caller receives it in the same call.

So I want the read to report its result and to answer the request only on success. That makes it TryLoadManifestFromFile, returning true after OnManifestLoaded has run and false after the existing error message. The name changes because the contract does: on false the request stays queued, and whoever called must either try something else or answer it. There are only two such places, the local lookup in RequestManifest and the download callback, which keeps that obligation easy to check.

The lookup has to offer every existing copy instead of the best one. GetLocalFilePaths returns a list with the downloaded path first and the shipped path second, each only if its file exists. An empty list takes the place of null, so RequestManifest loops over it and reaches DownloadManifest when the loop finds nothing readable. With no local files at all the loop does not run and the download starts just as it does now, and with a readable first copy the second is never opened.

I considered leaving LoadManifestFromFile as it is and having it start the next source itself on failure. It would then need to know which source it was reading from, and the download callback uses the same method, so an unreadable download could start another download, and so on without end. Keeping the order in RequestManifest and letting the reader only report avoids that loop. The download is the last step, and its callback never goes back to the start.

That callback needs its own ending now. Today it can simply call LoadManifestFromFile, because that method answers either way. With the new contract a downloaded file that yields no manifest would leave the request queued forever, and later requests for the same name would probably just join the queue. So when the read returns false the callback passes null on through OnManifestLoaded, exactly as it already does a few lines above for a failed download. The outcome for callers in that case is the same null as before.

Reload deserves separate thought. Suppose Book12 is already loaded from a good downloaded copy, a later file replaces it on disk and is damaged, and a caller asks for a reload. A plain fallback would read the shipped copy, which may be older than the manifest in use, and record it over the better one. That is worse than today, where the caller gets null. I therefore stop the loop before the second path when the name is already in loadedManifestDict, and go straight to the download.

The condition uses i > 0 rather than a check on the path, because the second position can only be the shipped copy standing in for an unreadable downloaded one. When there is no downloaded file, the shipped path sits at position 0 and a reload still reads it, as it does now. If the download then fails, null goes through OnManifestLoaded with no new manifest to record, so the earlier one should stay available to the loading screen, which takes it from GetLoadedManifest.

Callers can notice one shift in timing. An unreadable file used to produce null before RequestManifest returned, whereas now the answer can wait for a download. That is already possible for a manifest with no local file, so any caller of RequestManifest, RoomCharacter among them, has to cope with a late callback anyway. The signature and the reload default stay as they are, and each unreadable file still logs its own error, which helps to explain why an older copy or a download came into play.

I do not delete the unreadable file before downloading. LoadFromFile can also return null for reasons other than damage, for instance when the same bundle is already loaded elsewhere, and removing a good file on that evidence would be harmful. The open question is whether PatchManifest overwrites a file that already exists at LocalPath. It probably does, since it has to bring in newer versions, but this still has to be checked. If it did not, the callback would read the same bad file once more and end with null, which is no worse than today.

Tests should pin down which source answers and how often. An unreadable downloaded copy beside a good shipped one must give the shipped manifest without a download. Two unreadable copies must start exactly one download, with the callback run once afterwards. An unreadable download must give null and leave the name free for a new request. A reload with a manifest in use and a bad downloaded file must skip the shipped copy, while a reload with only a shipped file must still read it.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Loads the manifests by name and answers which bundle holds an asset. A manifest comes, in this
 /// order, from the ones the version check already loaded, from the downloaded copy, from the copy
-/// shipped in StreamingAssets, or is downloaded. Requests for a manifest that is on its way are
-/// queued and answered together.
+/// shipped in StreamingAssets, or is downloaded. A copy that cannot be read is passed over for the
+/// next source. Requests for a manifest that is on its way are queued and answered together.
 /// </summary>
 public class BundleManifestService : Singleton<BundleManifestService>
 {
@@ -22,9 +22,10 @@
     #region 加载 manifest
 
     /// <summary>
-    /// Calls back with the manifest, or with null when it can be neither read nor downloaded. A
-    /// loaded manifest answers at once; reload reads it again, e.g. after the patch step updated
-    /// it.
+    /// Calls back with the manifest, or with null when no local copy can be read and the download
+    /// fails too. A loaded manifest answers at once; reload reads it again, e.g. after the patch
+    /// step updated it. A reload never puts the shipped copy in place of a loaded manifest because
+    /// the downloaded copy is unreadable; it downloads instead.
     /// </summary>
     public void RequestManifest(string manifestName, Callback<AssetBundleManifest> callback, bool reload = false)
     {
@@ -73,11 +74,19 @@
         }
 
         ReqVO reqVO = GetManifestReqVO(manifestName);
-        string localPath = GetLocalFilePath(reqVO);
-        if (!string.IsNullOrEmpty(localPath))
-        {
-            LoadManifestFromFile(manifestName, localPath);
-            return;
+        List<string> localPathList = GetLocalFilePaths(reqVO);
+        for (int i = 0; i < localPathList.Count; i++)
+        {
+            // Past the first path only the shipped copy is left. It may be older than a manifest
+            // already in use, so on a reload it does not stand in for the downloaded one.
+            if (i > 0 && loadedManifestDict.ContainsKey(manifestName))
+            {
+                break;
+            }
+            if (TryLoadManifestFromFile(manifestName, localPathList[i]))
+            {
+                return;
+            }
         }
 
         DownloadManifest(manifestName, reqVO);
@@ -93,19 +102,21 @@
     }
 
     /// <summary>
-    /// The downloaded copy if there is one, else the shipped one, else null.
-    /// </summary>
-    private string GetLocalFilePath(ReqVO reqVO)
-    {
+    /// The copies on the device in the order to try them: the downloaded one, then the shipped one.
+    /// Empty when there is neither.
+    /// </summary>
+    private List<string> GetLocalFilePaths(ReqVO reqVO)
+    {
+        List<string> pathList = new List<string>();
         if (File.Exists(reqVO.LocalPath))
         {
-            return reqVO.LocalPath;
+            pathList.Add(reqVO.LocalPath);
         }
         if (File.Exists(reqVO.StreamingPath))
         {
-            return reqVO.StreamingPath;
-        }
-        return null;
+            pathList.Add(reqVO.StreamingPath);
+        }
+        return pathList;
     }
 
     private void DownloadManifest(string manifestName, ReqVO reqVO)
@@ -121,16 +132,22 @@
                 OnManifestLoaded(manifestName, null, null);
                 return;
             }
-            LoadManifestFromFile(manifestName, reqVO.LocalPath);
+            // The download is the last source, so an unreadable file ends the request.
+            if (!TryLoadManifestFromFile(manifestName, reqVO.LocalPath))
+            {
+                OnManifestLoaded(manifestName, null, null);
+            }
         };
         PatchPro.patchSystem.PatchManifest(reqVOList, true);
     }
 
     /// <summary>
     /// Reads the manifest object out of its bundle. The bundle is unloaded right away; the manifest
-    /// object stays usable.
-    /// </summary>
-    private void LoadManifestFromFile(string manifestName, string path)
+    /// object stays usable. Answers the request and returns true on success. Returns false when the
+    /// file yields no manifest; the request then stays queued, and the caller has to try another
+    /// source or answer it.
+    /// </summary>
+    private bool TryLoadManifestFromFile(string manifestName, string path)
     {
         AssetBundleManifest manifest = null;
         AssetBundle bundle = AssetBundle.LoadFromFile(path);
@@ -142,8 +159,10 @@
         if (manifest == null)
         {
             Debug.LogErrorFormat("[BundleManifestService] {0} holds no manifest", path);
+            return false;
         }
         OnManifestLoaded(manifestName, bundle, manifest);
+        return true;
     }
 
     /// <summary>
